Every scene that builds the object and effect pools gets the same fixed numbers: 30 coins, 40 little boss fireballs, 5 of each particle effect and so on. The tutorial shares this code, so it gets pools sized for a full run whether it needs them or not. Let a scene choose how many copies each pool holds, either pool by pool or as a whole percentage of the game's numbers, rounded up. No pool may end up empty, whatever number is given. A scene that chooses nothing must get exactly today's numbers.

Pools takes the prefabs and the hero and nothing else. Every number it gives is a literal inside its body: 10 for CANON_SHOOT, 30 for COIN, 40 for BOSS_LITTLE_FIREBALL, 6 for PLAYER_FIREBALL, 10 for the damage text, 5 for each particle effect. A caller has no say in any of them, short of reaching into the managers afterwards.

That matters because the method is not used by one scene only. The tutorial calls GameScene.Pools(prefabs, player) too, so it gets the same 146 pooled objects across eleven named pools, plus 20 pooled texts and five of every particle effect. A tutorial probably has no boss that throws forty fireballs, though which of these objects it really uses still has to be checked before anyone picks numbers for it.

The cost is probably paid at the start of the scene, since a poolSize on a pool description normally means copies made up front. I have not confirmed that in the pool managers, and the design does not depend on it. If they make copies lazily, the numbers are still something a scene should be able to choose.

The simplest idea is one scale factor on Pools. It is short, but it is too blunt: a scene that wants plenty of coins and hardly any boss fireballs cannot say so. The opposite idea, fifteen optional integers on the method, makes calls unreadable and invites swapped arguments, because they are all plain ints standing next to each other.

So I settle on a small class, PoolSizes, nested in GameScene, with one public field per pool whose initial value is the game's number. A scene writes an object initializer and names only what differs. Nesting it keeps the name beside the method that consumes it and avoids adding another top-level type. Public fields suit it, since the pool descriptions built here are also filled through initializers.

I keep one field per pool rather than one per family. The cannon shot and the ghost shot have the same number today, as do the three arrows and the two potions, but they are separate pools under separate names. A scene that only fires easy arrows should be able to shrink the other two. Particles are the exception: they come from an array of whatever length the prefabs have, so a single number for each effect is what the present code already expresses.

A quiet scene often wants less of everything, and copying fifteen numbers just to divide them means they drift as soon as the game's numbers change. Percent covers that: it returns a new PoolSizes with each field at the given percentage of its own value. It returns a copy and leaves the object it is called on alone, so a set of sizes can be the base for two scenes without one affecting the other.

I take the percentage as an int on purpose. With a float share and a ceiling there is a trap: 0.1f is slightly more than a tenth, so 30 times it, computed in double precision, rounds up to 4 instead of 3. The integer form (size * percent + 99) / 100 has no such noise. Ten percent of 30 is 399 / 100, which is 3, and a hundred percent of any non-negative size gives that size back.

Rounding goes up because the small pools are the ones that suffer otherwise. At 25 percent, the coins go from 30 to 8, the boss fireballs from 40 to 10, the hero's fireballs from 6 to 2 and the health potions from 5 to 2. Rounding down would leave one hero fireball and one potion, which is a tighter limit than a quarter suggests. Percentages above 100 work as well: 150 percent of 5 gives 8.

Zero and negative numbers need a decision. Percent(0) gives 0 everywhere, and a caller can also write bossFireBalls = 0 by hand. The named pools are probably looked up by name and asked for an object, and an empty one may well fail at that moment, far from the line that caused it. So every size passes through AtLeastOne before it reaches a pool, and zero means one copy. Doing it where the pools are described, not in Percent, covers the hand-written numbers too.

For the existing call the new parameter is optional and null by default, and Pools turns null into a fresh PoolSizes. The tutorial's line therefore compiles as it stands and gets COIN at 30, BOSS_LITTLE_FIREBALL at 40 and PLAYER_FIREBALL at 6, just as now. The default has to be null because an object cannot be a compile-time constant. The order and the names of the pools stay as they are, since scripts may depend on either.

To see the option at work, take a scene that passes new PoolSizes { coins = 12, bossFireBalls = 0 }. Today no such call is possible and the pools come out at 30 and 40. With the option, COIN gets 12, BOSS_LITTLE_FIREBALL gets 1, and the other nine object pools keep their present numbers, as do the texts and the particles. Passing new PoolSizes().Percent(25) instead brings the eleven object pools from 146 objects down to 42.

I do not choose numbers for the tutorial here. That is a decision about the tutorial's content and belongs in its own scene, once someone has looked at what it spawns. The entity group is left alone as well: its entries carry an ID and a prefab and no size, so there is nothing in it for a scene to scale.

A test should pin three things. A call without sizes yields today's numbers, pool by pool, including the texts and the particles. Percent(25) yields the rounded-up values above, and Percent(100) equals the starting numbers, while the object it was called on stays untouched. Lastly, a zero and a negative size each end as one copy, checked once for a named pool and once for an effect pool, because those two go through different lines.

@@ -10,6 +10,57 @@
 {
     // Where the hero appears in the first room (GamePlayManager.LevelCompleted puts it back there)
     static readonly Vector3 HeroStart = new Vector3(118, 176, 0);
+
+    // How many copies each pool holds. A new one has the game's own numbers; a scene where less happens changes the
+    // ones it wants and gives it to Pools
+    public class PoolSizes
+    {
+        public int canonShots = 10;
+        public int ghostShots = 10;
+        public int coins = 30;
+        public int bags = 10;
+        public int healthPotions = 5;
+        public int manaPotions = 5;
+        public int bossFireBalls = 40;
+        public int playerFireBalls = 6;
+        public int easyArrows = 10;
+        public int mediumArrows = 10;
+        public int hardArrows = 10;
+        public int damageTexts = 10;
+        public int healTexts = 5;
+        public int critTexts = 5;
+        // of each particle effect
+        public int particles = 5;
+
+        // Other sizes, each that percentage of the one here, rounded up
+        public PoolSizes Percent(int percent)
+        {
+            return new PoolSizes
+            {
+                canonShots = Part(canonShots, percent),
+                ghostShots = Part(ghostShots, percent),
+                coins = Part(coins, percent),
+                bags = Part(bags, percent),
+                healthPotions = Part(healthPotions, percent),
+                manaPotions = Part(manaPotions, percent),
+                bossFireBalls = Part(bossFireBalls, percent),
+                playerFireBalls = Part(playerFireBalls, percent),
+                easyArrows = Part(easyArrows, percent),
+                mediumArrows = Part(mediumArrows, percent),
+                hardArrows = Part(hardArrows, percent),
+                damageTexts = Part(damageTexts, percent),
+                healTexts = Part(healTexts, percent),
+                critTexts = Part(critTexts, percent),
+                particles = Part(particles, percent),
+            };
+        }
+
+        // in whole numbers: a float share would round some exact results up by one
+        static int Part(int size, int percent)
+        {
+            return (size * percent + 99) / 100;
+        }
+    }
 
     public static void Build()
     {
@@ -224,22 +275,24 @@
         return map;
     }
 
-    public static void Pools(GamePrefabs prefabs, PlayerManager player)
-    {
+    // The pools and what hands out their objects; without sizes they hold the game's own numbers
+    public static void Pools(GamePrefabs prefabs, PlayerManager player, PoolSizes sizes = null)
+    {
+        sizes = sizes ?? new PoolSizes();
         var objects = Root<ObjectPoolManager>("ObjectPoolManager");
         Set(objects, "pools", new[]
         {
-            Pool("CANON_SHOOT", prefabs.canonShot, 10),
-            Pool("CANON_SHOOT_GHOST", prefabs.ghostShot, 10),
-            Pool("COIN", prefabs.coin, 30),
-            Pool("COIN_BAG", prefabs.bag, 10),
-            Pool("HEALTH_POTION", prefabs.healthPotion, 5),
-            Pool("MANA_POTION", prefabs.manaPotion, 5),
-            Pool("BOSS_LITTLE_FIREBALL", prefabs.bossFireBall, 40),
-            Pool("PLAYER_FIREBALL", prefabs.playerFireBall, 6),
-            Pool("ARROW_EASY", prefabs.arrows[0], 10),
-            Pool("ARROW_MEDIUM", prefabs.arrows[1], 10),
-            Pool("ARROW_HARD", prefabs.arrows[2], 10),
+            Pool("CANON_SHOOT", prefabs.canonShot, sizes.canonShots),
+            Pool("CANON_SHOOT_GHOST", prefabs.ghostShot, sizes.ghostShots),
+            Pool("COIN", prefabs.coin, sizes.coins),
+            Pool("COIN_BAG", prefabs.bag, sizes.bags),
+            Pool("HEALTH_POTION", prefabs.healthPotion, sizes.healthPotions),
+            Pool("MANA_POTION", prefabs.manaPotion, sizes.manaPotions),
+            Pool("BOSS_LITTLE_FIREBALL", prefabs.bossFireBall, sizes.bossFireBalls),
+            Pool("PLAYER_FIREBALL", prefabs.playerFireBall, sizes.playerFireBalls),
+            Pool("ARROW_EASY", prefabs.arrows[0], sizes.easyArrows),
+            Pool("ARROW_MEDIUM", prefabs.arrows[1], sizes.mediumArrows),
+            Pool("ARROW_HARD", prefabs.arrows[2], sizes.hardArrows),
         });
         var entities = new EntityGroup { entityObjects = new System.Collections.Generic.List<EntityObject>() };
         foreach (var pair in prefabs.entities)
@@ -249,11 +302,12 @@
         var effects = Root<PopUpEffectManager>("PopUpEffectManager");
         Set(effects, "pools", new[]
         {
-            new EffectForPool { prefab = prefabs.damageText, poolSize = 10 },
-            new EffectForPool { prefab = prefabs.healText, poolSize = 5 },
-            new EffectForPool { prefab = prefabs.critText, poolSize = 5 },
+            new EffectForPool { prefab = prefabs.damageText, poolSize = AtLeastOne(sizes.damageTexts) },
+            new EffectForPool { prefab = prefabs.healText, poolSize = AtLeastOne(sizes.healTexts) },
+            new EffectForPool { prefab = prefabs.critText, poolSize = AtLeastOne(sizes.critTexts) },
         });
-        Set(effects, "ps_pools", Many(prefabs.particles.Length, i => new PS_EffectForPool { prefab = prefabs.particles[i], poolSize = 5 }));
+        Set(effects, "ps_pools", Many(prefabs.particles.Length,
+            i => new PS_EffectForPool { prefab = prefabs.particles[i], poolSize = AtLeastOne(sizes.particles) }));
         effects.healPotion = Particle(player.gameObject, "PS Health Potion");
         effects.manaPotion = Particle(player.gameObject, "PS Mana Potion");
 
@@ -270,7 +324,13 @@
 
     static ObjectForPool Pool(string name, GameObject prefab, int size)
     {
-        return new ObjectForPool { name = name, prefab = prefab, poolSize = size };
+        return new ObjectForPool { name = name, prefab = prefab, poolSize = AtLeastOne(size) };
+    }
+
+    // No pool is left empty, whatever size a scene gives: something may still ask for its object
+    static int AtLeastOne(int size)
+    {
+        return System.Math.Max(1, size);
     }
 
     // The way into the dungeon: a fake hero walks through the entrance, left of the first room, and the door closes
